The two messages that ask a user to retry cannot say how long to wait. The text for an unavailable server only says "shortly", and the text for a component with too many errors always says 5 seconds, whatever pause really applies. Code that knows the real wait should be able to get either message with that wait in it, worded in seconds, or in minutes from one minute up. It should round up so nobody is told to return too early, and read a zero or negative wait as one second. The existing fixed messages must keep their exact text.

Both retry messages are compile-time constants, so their advice about time is settled before the program runs. ServiceUnavailable ends in "Please try again shortly.", which is safe but vague. CircuitBreakerError ends in "Please re-try after 5 seconds.", which is precise but only right when the pause happens to be five seconds. The comment above the second one admits this: the wait is fixed text and nothing in the class reads it from a policy setting. If the pause is ever configured differently, the user gets wrong advice and probably retries into the same error.

What is missing is a form of each message that takes the wait as input. This class should not go looking for a policy setting itself; it holds wording, and a dependency on configuration would be out of place here. The caller that knows the duration passes it in and gets the finished sentence back. A TimeSpan is the natural parameter, because it carries its own unit and nobody has to guess whether a bare number means seconds or milliseconds. It needs a using directive for System, which also supplies Math.

I could turn the constants into format strings with a placeholder, but that would break what exists. The REST client assigns ServiceUnavailable straight to an ExceptionMessage, so a raw placeholder would end up in front of the user. Both public names therefore stay constants with the same values. I could also leave them alone and repeat their opening words inside the new methods, but then the fixed and the timed form could drift apart at the next rewording. Instead, the shared opening of each message moves into a private constant, and the public constant becomes that opening plus its old ending. Joining constants is still a constant expression, so the public members remain usable wherever a constant is required.

The two sentences need slightly different joins. The unavailable text reads "Please try again" and needs "in" before a duration, while the breaker text already has "after" in its opening. Everything else about the duration is common, so one private helper words it for both. That keeps the rounding and the singular and plural forms in a single place.

Rounding has to go up. If 4.2 seconds remain and the message says 4, a user who follows it comes back too soon, whereas 5 costs them under a second. The same holds for minutes, where 61 seconds should read as 2 minutes and not 1. Seconds are rounded first and the unit is chosen afterwards, so 59.2 seconds becomes 60 and reads "1 minute", never "60 seconds". A wait of zero or below can plausibly arise when a deadline passes while the message is being built; "0 seconds" or a negative figure would look broken, so the floor is one second.

Two examples show the difference. With a server wait of 30 seconds, the only text available now is "The server is currently unavailable. Please try again shortly."; the timed form gives "The server is currently unavailable. Please try again in 30 seconds." With a breaker pause of 90 seconds, the present constant still says "Please re-try after 5 seconds.", while the timed form ends in "Please re-try after 2 minutes." and keeps the same first line and the same "\r\n" break.

Very long waits stay in minutes, so two hours reads "120 minutes". That is clumsy but correct, and I don't think hours are worth another branch for messages about short pauses. The arithmetic uses long, so even the largest TimeSpan does not overflow. The comment on the breaker constant stays true and gains a pointer to the timed form, and the file header mentions that two messages can now be built for a known wait, since it otherwise speaks only of constants.

Tests should first pin the two public constants to their full present text, because splitting them is where a lost space could slip in. After that, the boundaries matter most: a negative wait, zero, 400 milliseconds and exactly one second all read "1 second"; 59 seconds stays in seconds; 60 seconds reads "1 minute"; 61 seconds reads "2 minutes". Switching callers over to the timed forms is a separate step, and whether each of them has the real duration at hand still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing text as constants. These cover dialog prompts, the consent text on the
  * emulate page, API and sign-in error messages, and messages that send the user back to username
- * login after a biometric failure.
+ * login after a biometric failure. The two retry messages can also be built for a known wait.
  */
+using System;
+
 namespace FenraLix.Core
 {
     public static class StaticMessages
@@ -30,7 +32,17 @@
         /// exception. Editing this constant changes only the ExceptionMessage there, not the
         /// Message.
         /// </summary>
-        public const string ServiceUnavailable = "The server is currently unavailable. Please try again shortly.";
+        public const string ServiceUnavailable = ServiceUnavailableLead + "shortly.";
+        private const string ServiceUnavailableLead = "The server is currently unavailable. Please try again ";
+
+        /// <summary>
+        /// The ServiceUnavailable text with a wait the caller knows in place of "shortly".
+        /// </summary>
+        public static string ServiceUnavailableFor(TimeSpan wait)
+        {
+            return ServiceUnavailableLead + "in " + DescribeWait(wait) + ".";
+        }
+
         public const string StudentNotAvailableEmulate = "Student is not available to emulate.";
         public const string ServerError = "Server error occurred.";
         public const string NoEmulateAccess = "You do not have emulate access.";
@@ -46,9 +58,19 @@
         public const string GraphApiError = "Something went wrong with the API call.";
         /// <summary>
         /// The wait it mentions is fixed text; nothing in this class reads it from a policy
-        /// setting.
+        /// setting. CircuitBreakerErrorFor states a wait that the caller passes in.
         /// </summary>
-        public const string CircuitBreakerError = "Oops! This component is having too many errors.\r\nPlease re-try after 5 seconds.";
+        public const string CircuitBreakerError = CircuitBreakerLead + "5 seconds.";
+        private const string CircuitBreakerLead = "Oops! This component is having too many errors.\r\nPlease re-try after ";
+
+        /// <summary>
+        /// The CircuitBreakerError text with the caller's wait in place of the fixed 5 seconds.
+        /// </summary>
+        public static string CircuitBreakerErrorFor(TimeSpan wait)
+        {
+            return CircuitBreakerLead + DescribeWait(wait) + ".";
+        }
+
         /// <summary>
         /// Used as the inner message of the 403 exception, so it becomes that exception's
         /// ExceptionMessage. The outer Message repeats it as a separate literal.
@@ -68,5 +90,21 @@
                 "Please proceed to login with username.";
 
         public const string BiometricNotAvailableErrorText = "Biometrics is not availble on your platform";
+
+        /// <summary>
+        /// Words a wait for the retry messages. Fractions round up, so the user is never told to
+        /// come back too early, and a wait of zero or less reads as one second.
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            long seconds = Math.Max(1L, (long)Math.Ceiling(wait.TotalSeconds));
+            if (seconds < 60)
+            {
+                return seconds == 1 ? "1 second" : seconds + " seconds";
+            }
+
+            long minutes = (seconds + 59) / 60;
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
+        }
     }
 }
